The business-rule tests check that blocked operations really are blocked, but not that they leave nothing behind. When a duplicate serial, a locked service record, a duplicate inspection application, a commercial message, an over-limit quote, an early work order close or a delete is refused, the test only checks for a validation or business error and sometimes its wording. A rule that fires after rows were already written or removed would still pass. The tests should also confirm that every refused operation leaves the database exactly as it was.

Every blocked operation in this class goes through `HataBekle`. That helper runs the action and returns a message when a `DogrulamaHatasi` or `Hata` is thrown. When nothing is thrown it calls `app.Dogrula(false, ...)` and returns an empty string. So the only thing it proves is that an exception of the right family came out. It says nothing about what the database looks like afterwards. For rules like the duplicate serial, the seal custody lock, the double application and the office discount limit, the real guarantee is that the refused record does not exist. If `Kaydet` wrote the header row, then ran the rule on the lines and threw without rolling back, every one of these tests would still pass. The same goes for the blocked `Sil`: if it deleted lines and then refused the header, the test would not notice.

I do not want to guess where each rule fires inside `Kaydet`, and I should not assume the save is transactional. Whatever the implementation, the test can observe the outcome by counting the rows that a successful save would have touched, once before the blocked call and once after, and requiring the two counts to match. That is cheap and local. It only uses `app.Db.DegerTam` with a SQL string and positional arguments, which the file already uses for single values.

I make this one new helper next to `HataBekle` instead of changing `HataBekle` itself. The helper takes the same three arguments plus a count query and its parameters. It reads the count, delegates to `HataBekle`, reads the count again, and fails with the description plus the before and after numbers when they differ. It returns the message, so the existing `Contains` checks keep working. They just move onto the new call. If the action does not throw at all, `HataBekle` still reports "(iş kuralı engellemedi)" as today, and the count check may add a second failure. That is more information, not less.

I considered counting whole tables everywhere, but for most cases a filtered count is sharper and does not depend on demo data staying still. For the duplicate serial in the first test, the query counts `olcu_aleti` rows whose `seri_no_norm` is "TS7701". The test has just asserted that `a` carries exactly that normalized serial. Today that count is 1 before the refused save and, if the rule holds, 1 after. A save that inserted and then threw would give 1 → 2, and the failure text would end with "(engellenen işlem iz bıraktı: 1 → 2)".

In the lock test all five refused service records target either the fresh scale `a` or the demo bridge device `kopru`. So a single count of `servis_kaydi` by `olcu_aleti_id` covers them. I keep it as a local constant inside that lambda and pass `a.Id` or `kopru.Id`. For `a` the count is 0 before each refusal, because no service record has been saved for it yet. For `kopru` the demo data may already hold records, which is why I compare before and after instead of expecting zero. For the foreign-seal case I also check that the other technician's seal is still `zimmette`, because a custody rule that fires after the seal was marked used would corrupt someone else's stock even if the service row itself were rolled back.

The inspection application test has two refused saves. One puts `a1` into a second open application. The other adds the not-yet-due `gecerli`. A refusal there could leave an orphan header, so the count is over the whole `muayene_basvuru` table. Nothing else runs inside that test between the two reads, so a plain table count is stable. I also pin down the lines directly afterwards: `basvuru_kalem` must hold exactly one row for `a1`, the one from the accepted application, and none for `gecerli`.

The blocked delete at the end of that test counts `basvuru_kalem` rows for `bid` around the `Sil` call. After the results were saved, both lines still belong to the application, so a correct refusal keeps that number the same and a partial delete lowers it. I also re-read the application and require its `durum` to still be "sonuclar_islendi", which the test already asserted a few lines earlier, so the delete cannot have touched the header either.

For the commercial message rule, both customers are created inside the test, so their reminder count starts at 0. The two refused "ticari" reminders must leave it at 0. The two accepted "bilgilendirme" reminders then raise it to exactly 1 each. I assert that final 1 too, because it proves the blocked attempts did not leave a row behind that would otherwise hide inside a larger count.

In the quote section, the two refused quotes (15 percent discount and a fee line with 20 percent VAT) are counted by `teklif.musteri_id = mid`. `mid` is the fresh customer from `TartiAleti`, so the count is 0 before and must stay 0. The accepted quote saved afterwards is unaffected. The refused jump to "kapandi" is a status change rather than an insert, so its query counts `is_emri` rows with that id and `durum` = 'kapandi'. That is 0 before the refusal and must remain 0, which shows the status was not written even briefly.

I leave no refusal on plain `HataBekle`. None of the calls I convert lose their message checks. Where a `mesaj` variable was assigned, it still receives the returned message, and the same `Contains` assertion follows. No existing assertion is dropped or loosened. Each call gains one more, stricter one.

An edge case is a count query that returns nothing. A `COUNT(*)` always returns a row, so `DegerTam` gets a number. The parameters are passed as an object array into the same positional parameter slot the existing calls use, and the no-parameter form works with an empty array. The applications table count uses that no-parameter form.

Another edge case is an action that unexpectedly succeeds. The count then changes as well, and the test reports both the "engellemedi" failure from `HataBekle` and the footprint failure. That is correct: both things went wrong.

The class-level comments that describe `HataBekle` stay true, because it keeps its exact behaviour. The new helper gets its own short comment in the file's mixed style, a Turkish summary line plus an English note on why the count is taken on both sides. The comments at each converted call site are extended only where their sentence would otherwise undersell what is now checked.

@@ -71,10 +71,13 @@
 
             // Same serial with a space and the brand in different case must still count as a
             // duplicate. This shows that both fields are compared after normalization.
-            var mukerrer = HataBekle(app, () => app.Kaydet("olcu_aleti", new Kayit
+            // The count of cards carrying the normalized serial must stay at one, so the refused
+            // save may not leave a half-written second card behind.
+            var mukerrer = IzsizHataBekle(app, () => app.Kaydet("olcu_aleti", new Kayit
             {
                 ["musteri_id"] = mid, ["alet_turu_id"] = tur.Id, ["marka"] = "baster", ["seri_no"] = "TS 7701",
-            }, null, null, Sessiz), "Aynı marka ve seri no ikinci kez açılmamalı");
+            }, null, null, Sessiz), "Aynı marka ve seri no ikinci kez açılmamalı",
+                "SELECT COUNT(*) FROM `olcu_aleti` WHERE `seri_no_norm` = ?", "TS7701");
             app.Dogrula(mukerrer.Contains("kayıtlı"), "Mükerrer uyarısı beklenirdi: " + mukerrer);
 
             var yeniSahip = app.Kaydet("musteri", new Kayit { ["unvan"] = "Test Yeni Sahip", ["musteri_turu"] = "market" }, null, null, Sessiz);
@@ -215,25 +218,31 @@
             // `Birles`.
             var temel = new Kayit { ["olcu_aleti_id"] = a.Id, ["teknisyen"] = muayeneci, ["islem_tarihi"] = Tr.Simdi(), ["etalon1_id"] = etalon };
             var satirlar = Dv.OlcumDoldur(Dv.TestNoktalari(app, a, tur, "kullanim", false), 0.5m);
+            // Every refused record below targets one device, so its service count must stay where
+            // it is after each refusal; a lock that fires after the insert would raise it.
+            const string servisSayimi = "SELECT COUNT(*) FROM `servis_kaydi` WHERE `olcu_aleti_id` = ?";
 
             // The "ayar" work type without a `yeni_muhur_id` must be refused with a message
             // mentioning the seal.
-            var mesaj = HataBekle(app, () => app.Kaydet("servis_kaydi", Birles(temel, new Kayit { ["islem_turleri"] = "ayar" }),
-                null, satirlar, Sessiz), "Ayarda mühürsüz kayıt engellenmeli");
+            var mesaj = IzsizHataBekle(app, () => app.Kaydet("servis_kaydi", Birles(temel, new Kayit { ["islem_turleri"] = "ayar" }),
+                null, satirlar, Sessiz), "Ayarda mühürsüz kayıt engellenmeli", servisSayimi, a.Id);
             app.Dogrula(mesaj.Contains("mühür"), "Mühür zorunluluğu mesajı beklenirdi: " + mesaj);
 
             // A seal issued to another technician, offered by `muayeneci`, must fail the custody
             // check.
             var baskasiMuhuru = ZimmetliMuhur(app, Kullanici(app, "teknisyen2@demo.local"));
-            mesaj = HataBekle(app, () => app.Kaydet("servis_kaydi", Birles(temel, new Kayit { ["islem_turleri"] = "ayar", ["yeni_muhur_id"] = baskasiMuhuru }),
-                null, satirlar, Sessiz), "Başka teknisyenin mührü kullanılamamalı");
+            mesaj = IzsizHataBekle(app, () => app.Kaydet("servis_kaydi", Birles(temel, new Kayit { ["islem_turleri"] = "ayar", ["yeni_muhur_id"] = baskasiMuhuru }),
+                null, satirlar, Sessiz), "Başka teknisyenin mührü kullanılamamalı", servisSayimi, a.Id);
             app.Dogrula(mesaj.Contains("zimmetinde"), "Zimmet mesajı beklenirdi: " + mesaj);
+            // The refused record must not move the other technician's seal out of custody either.
+            app.Dogrula(app.Db.DegerTam("SELECT COUNT(*) FROM `muhur` WHERE `id` = ? AND `durum` = 'zimmette'", baskasiMuhuru) == 1,
+                "Reddedilen kayıt başka teknisyenin mührünü zimmetten çıkarmamalı");
 
             // Lowest-id seal already marked used; it must be refused even though the rest of the
             // record is valid.
             var kullanilmis = app.Db.DegerTam("SELECT `id` FROM `muhur` WHERE `durum` = 'kullanildi' ORDER BY `id` LIMIT 1");
-            HataBekle(app, () => app.Kaydet("servis_kaydi", Birles(temel, new Kayit { ["islem_turleri"] = "ayar", ["yeni_muhur_id"] = kullanilmis }),
-                null, satirlar, Sessiz), "Kullanılmış mühür ikinci kez takılamamalı");
+            IzsizHataBekle(app, () => app.Kaydet("servis_kaydi", Birles(temel, new Kayit { ["islem_turleri"] = "ayar", ["yeni_muhur_id"] = kullanilmis }),
+                null, satirlar, Sessiz), "Kullanılmış mühür ikinci kez takılamamalı", servisSayimi, a.Id);
 
             // The etalon must still be in use while its validity end is before today, so only the
             // date lock can reject it.
@@ -241,20 +250,21 @@
             app.Dogrula(suresiGecmis > 0, "Demo verisinde süresi geçmiş etalon olmalı");
             // The work type is "kontrol", so the seal rule does not fire first and the etalon lock
             // is isolated.
-            mesaj = HataBekle(app, () => app.Kaydet("servis_kaydi", Birles(new Kayit { ["etalon1_id"] = suresiGecmis, ["islem_turleri"] = "kontrol" }, temel),
-                null, satirlar, Sessiz), "Süresi geçmiş etalonla kayıt engellenmeli");
+            mesaj = IzsizHataBekle(app, () => app.Kaydet("servis_kaydi", Birles(new Kayit { ["etalon1_id"] = suresiGecmis, ["islem_turleri"] = "kontrol" }, temel),
+                null, satirlar, Sessiz), "Süresi geçmiş etalonla kayıt engellenmeli", servisSayimi, a.Id);
             app.Dogrula(mesaj.Contains("Etalon kilidi"), "Etalon kilidi mesajı beklenirdi: " + mesaj);
 
             // Yetkisi olmayan teknisyen gerekçe yazmadan servis kaydı açamaz.
             var kopru = app.Listele("olcu_aleti", new Kosul { ["seri_no"] = "ESK-60-19044" }, null, 1)[0];
             var hakan = Kullanici(app, "teknisyen2@demo.local");
             // No measurement lines are passed. The authorisation lock must reject the record
-            // before any measurement rule matters.
-            mesaj = HataBekle(app, () => app.Kaydet("servis_kaydi", new Kayit
+            // before any measurement rule matters. Demo data may already hold service records for
+            // this device, so only the change in its count is checked.
+            mesaj = IzsizHataBekle(app, () => app.Kaydet("servis_kaydi", new Kayit
             {
                 ["olcu_aleti_id"] = kopru.Id, ["teknisyen"] = hakan, ["islem_tarihi"] = Tr.Simdi(),
                 ["islem_turleri"] = "kontrol",
-            }, null, new List<Kayit>(), Sessiz), "Yetkisiz teknisyen servis kaydı açamamalı");
+            }, null, new List<Kayit>(), Sessiz), "Yetkisiz teknisyen servis kaydı açamamalı", servisSayimi, kopru.Id);
             app.Dogrula(mesaj.Contains("yetki kilidi"), "Yetki kilidi mesajı beklenirdi: " + mesaj);
             // The same record plus a written justification in `yetki_asim_gerekcesi` must be
             // accepted and return a positive id.
@@ -282,11 +292,17 @@
 
             // a1 is already in the open application saved above, so a second application with it
             // must fail.
-            var mesaj = HataBekle(app, () => app.Kaydet("muayene_basvuru", TestBasvurusu(), null, new[] { BasvuruKalemi(a1) }, Sessiz),
-                "Aynı alet iki açık başvuruda olamamalı");
+            // Neither refused application may leave a header or a line behind: the header count
+            // stays as it is, a1 keeps its single line and `gecerli` keeps none.
+            const string basvuruSayimi = "SELECT COUNT(*) FROM `muayene_basvuru`";
+            var mesaj = IzsizHataBekle(app, () => app.Kaydet("muayene_basvuru", TestBasvurusu(), null, new[] { BasvuruKalemi(a1) }, Sessiz),
+                "Aynı alet iki açık başvuruda olamamalı", basvuruSayimi);
             app.Dogrula(mesaj.Contains("açık başvuruda"), "Çift başvuru mesajı beklenirdi: " + mesaj);
-            HataBekle(app, () => app.Kaydet("muayene_basvuru", TestBasvurusu(), null, new[] { BasvuruKalemi(gecerli) }, Sessiz),
-                "Vadesi gelmemiş ve hazır servis kaydı olmayan alet başvuruya eklenmemeli");
+            IzsizHataBekle(app, () => app.Kaydet("muayene_basvuru", TestBasvurusu(), null, new[] { BasvuruKalemi(gecerli) }, Sessiz),
+                "Vadesi gelmemiş ve hazır servis kaydı olmayan alet başvuruya eklenmemeli", basvuruSayimi);
+            app.Dogrula(app.Db.DegerTam("SELECT COUNT(*) FROM `basvuru_kalem` WHERE `olcu_aleti_id` = ?", a1.Id) == 1
+                && app.Db.DegerTam("SELECT COUNT(*) FROM `basvuru_kalem` WHERE `olcu_aleti_id` = ?", gecerli.Id) == 0,
+                "Reddedilen başvurular kalem bırakmamalı");
 
             var bugun = Tr.Bugun();
             var sonuclar = new List<Kayit>();
@@ -329,8 +345,12 @@
             app.Dogrula(isEmri > 0 && app.Bul("is_emri", isEmri).Metin("tur") == "ret_sonrasi_tamir",
                 "Ret için tamir iş emri taslağı açılmalı");
 
-            // Once results are processed, deleting the application must be blocked.
-            HataBekle(app, () => app.Sil("muayene_basvuru", bid), "Sonuçları işlenmiş başvuru silinememeli");
+            // Once results are processed, deleting the application must be blocked, and the refused
+            // delete may not take any of its lines or its status with it.
+            IzsizHataBekle(app, () => app.Sil("muayene_basvuru", bid), "Sonuçları işlenmiş başvuru silinememeli",
+                "SELECT COUNT(*) FROM `basvuru_kalem` WHERE `muayene_basvuru_id` = ?", bid);
+            app.Dogrula(app.Bul("muayene_basvuru", bid).Metin("durum") == "sonuclar_islendi",
+                "Silinemeyen başvuru durumunu korumalı");
         });
 
         d.Test("Ticari ileti kuralı, iskonto ve harç kuralları, teklif kabulünde iş emri", app =>
@@ -346,12 +366,16 @@
                 ["musteri_id"] = mid, ["tur"] = "vade_30", ["ileti_niteligi"] = nitelik, ["kanal"] = kanal,
                 ["sonuc"] = "gonderildi",
             }, null, null, Sessiz);
-            HataBekle(app, () => Hatirlatma(ret, "ticari", "sms"), "Ret hakkını kullanan müşteriye ticari SMS gönderilmemeli");
-            HataBekle(app, () => Hatirlatma(kisi, "ticari", "whatsapp"), "Onayı olmayan gerçek kişiye ticari ileti gönderilmemeli");
+            // Both customers are new, so each must still have no reminder row after its refusal.
+            const string hatirlatmaSayimi = "SELECT COUNT(*) FROM `hatirlatma` WHERE `musteri_id` = ?";
+            IzsizHataBekle(app, () => Hatirlatma(ret, "ticari", "sms"), "Ret hakkını kullanan müşteriye ticari SMS gönderilmemeli", hatirlatmaSayimi, ret);
+            IzsizHataBekle(app, () => Hatirlatma(kisi, "ticari", "whatsapp"), "Onayı olmayan gerçek kişiye ticari ileti gönderilmemeli", hatirlatmaSayimi, kisi);
             // The same two customers must accept "bilgilendirme" messages, so only the "ticari"
-            // nature is blocked.
+            // nature is blocked, and afterwards each holds exactly that one reminder.
             app.Dogrula(Hatirlatma(ret, "bilgilendirme", "sms") > 0 && Hatirlatma(kisi, "bilgilendirme", "whatsapp") > 0,
                 "Fiyatsız yasal hatırlatma gönderilebilmeli");
+            app.Dogrula(app.Db.DegerTam(hatirlatmaSayimi, ret) == 1 && app.Db.DegerTam(hatirlatmaSayimi, kisi) == 1,
+                "Her müşteride yalnız gönderilebilen bilgilendirme kaydı kalmalı");
 
             // Ofis kullanıcısı iskonto sınırını aşamaz, harç kalemi KDV'siz girer; kabul edilen teklif iş emrine dönüşür.
             var (a, tur, mid) = TartiAleti(app, "TKL-TEST-1", 2);
@@ -371,15 +395,18 @@
                     ["urun_hizmet_id"] = hizmet.Id, ["olcu_aleti_id"] = a.Id, ["aciklama"] = "Muayene hazırlığı",
                     ["miktar"] = 1, ["birim_fiyat"] = hizmet["birim_fiyat"], ["iskonto_yuzde"] = 0, ["kdv_orani"] = 20,
                 });
+                // The customer is new, so neither refused quote may leave a quote row for it.
+                const string teklifSayimi = "SELECT COUNT(*) FROM `teklif` WHERE `musteri_id` = ?";
                 // A 15 percent discount must be refused for the office user, while 10 percent is
                 // accepted further down, so the limit lies between them.
-                HataBekle(app, () => app.Kaydet("teklif", new Kayit { ["musteri_id"] = mid, ["tarih"] = Tr.Bugun() },
-                    null, new[] { Kalem(new Kayit { ["iskonto_yuzde"] = 15 }) }, Sessiz), "Ofis kullanıcısı sınırı aşan iskonto veremez");
+                IzsizHataBekle(app, () => app.Kaydet("teklif", new Kayit { ["musteri_id"] = mid, ["tarih"] = Tr.Bugun() },
+                    null, new[] { Kalem(new Kayit { ["iskonto_yuzde"] = 15 }) }, Sessiz), "Ofis kullanıcısı sınırı aşan iskonto veremez",
+                    teklifSayimi, mid);
                 // A fee line carrying 20 percent VAT must be refused; the accepted quote below
                 // gives it 0.
-                HataBekle(app, () => app.Kaydet("teklif", new Kayit { ["musteri_id"] = mid, ["tarih"] = Tr.Bugun() },
+                IzsizHataBekle(app, () => app.Kaydet("teklif", new Kayit { ["musteri_id"] = mid, ["tarih"] = Tr.Bugun() },
                     null, new[] { Kalem(new Kayit { ["urun_hizmet_id"] = harc.Id, ["birim_fiyat"] = 120, ["kdv_orani"] = 20 }) }, Sessiz),
-                    "Harç kalemine KDV uygulanmamalı");
+                    "Harç kalemine KDV uygulanmamalı", teklifSayimi, mid);
                 // The fee line explicitly sets `olcu_aleti_id` to null. `Birles` keeps a key
                 // present on the left even when its value is null, so the default device id is not
                 // applied.
@@ -407,9 +434,11 @@
                 app.Dogrula(ie > 0 && app.Kalemler("is_emri", ie).Count == 2
                     && Math.Abs(app.Bul("is_emri", ie).Ondalik("genel_toplam") - teklif.Ondalik("genel_toplam")) < 0.01m,
                     "Kabul edilen teklif kalemleriyle iş emrine dönüşmeli");
-                // A work order cannot jump straight to "kapandi" without an invoice.
-                HataBekle(app, () => app.Kaydet("is_emri", new Kayit { ["durum"] = "kapandi" }, ie, null, Sessiz),
-                    "Fatura kesilmeden iş emri kapatılamamalı");
+                // A work order cannot jump straight to "kapandi" without an invoice, and the refused
+                // status must not be stored even briefly.
+                IzsizHataBekle(app, () => app.Kaydet("is_emri", new Kayit { ["durum"] = "kapandi" }, ie, null, Sessiz),
+                    "Fatura kesilmeden iş emri kapatılamamalı",
+                    "SELECT COUNT(*) FROM `is_emri` WHERE `id` = ? AND `durum` = 'kapandi'", ie);
                 // Completing the order must prepare draft invoice data and raise the balance of
                 // this test's own new customer by exactly the quote total.
                 app.Kaydet("is_emri", new Kayit { ["durum"] = "tamamlandi" }, ie, null, Sessiz);
@@ -475,6 +504,19 @@
         return string.Empty;
     }
 
+    // Engellenmesi beklenen işlemi çalıştırır; sayım sorgusu işlemden önce ve sonra aynı sonucu
+    // vermezse engellenen işlem iz bırakmış demektir ve test başarısız olur.
+    static string IzsizHataBekle(Uygulama app, Action fn, string aciklama, string sayimSql, params object[] parametreler)
+    {
+        // The count is taken on both sides of the blocked call, so a rule that fires only after
+        // rows were written or deleted without a rollback shows up as a changed count.
+        var once = app.Db.DegerTam(sayimSql, parametreler);
+        var mesaj = HataBekle(app, fn, aciklama);
+        var sonra = app.Db.DegerTam(sayimSql, parametreler);
+        app.Dogrula(once == sonra, aciklama + " (engellenen işlem iz bıraktı: " + once + " → " + sonra + ")");
+        return mesaj;
+    }
+
     /// <summary>
     /// Creates a fresh scale, plus a new customer unless `musteriId` is given, and returns the
     /// stored device row, its type and the customer id.
